The test world can only build a target on the z axis, a given distance from a director at the origin, with a collider box that is always 2 wide. Because of that, tests cannot check that a beam misses a target sitting off to the side or only just touches a box's edge. They also cannot use a director that is not at the origin. I want helpers that place targets anywhere, optionally with a different box size, and that place a director elsewhere. Existing tests must build exactly the same scene they build today.

Today `Target(float z, string tag)` always makes a `SignalTarget` at `new Vector3(0, 0, z)` and gives it a `BoxCollider` whose size is fixed at `new Vector3(2, 2, 2)`. `Director()` makes a director and sets up its line renderer and its "Ray" child, but never places it, so it stays wherever a new GameObject starts. The summary comment assumes that is the origin. Together these only describe one geometry: a beam along z from the origin into boxes centred on that axis. Every test can therefore only ask "does the beam reach a target at distance z or not", plus whatever a blocking untagged target changes.

That leaves the lateral cases untested. A target shifted sideways by more than its half-width should not be hit. A target shifted by less should be hit. A smaller box should be easier to miss. A director that is not at the origin should still measure its beam from its own position. None of this can be written today without copying the body of `Target` into the test and changing two lines. That is exactly the scene-building the world class exists to keep in one place.

I make the placement and the box size the real parameters. A new `Target(Vector3 position, string tag = "Triggerable", float size = 2)` holds the body that `Target(float z, …)` has now. It sets the position from the argument and the box to `new Vector3(size, size, size)`. The float overload keeps its name and its first two parameters, gains an optional `size` that defaults to 2, and simply forwards `new Vector3(0, 0, z)`. Calls such as `Target(10)`, `Target(3, "Untagged")` or `Target(20)` still bind to the float overload. An int converts implicitly to float but not to Vector3, so overload resolution does not change, and these calls build the same object as before.

For directors, `Director()` forwards to a new `Director(Vector3 position)` that sets `transform.position` before wiring up the line and the ray child. Passing `Vector3.zero` from the parameterless form keeps today's director where tests expect it. The origin is probably where a fresh GameObject starts anyway, so the explicit assignment only states what the comment already assumes. I leave rotation alone. The directors built here are unrotated, and there is no setter for orientation already in use in these helpers that I could lean on safely, so position is as far as I go.

With a director that can move, "z ahead of the director" has to mean something. I add `Target(SignalDirector director, float z, …)`, which reads the director's position and places the target at the same x and y, `z` further along the z axis. I build the vector from components rather than adding vectors, which keeps to the Vector3 constructor the file already uses. I considered making only the Vector3 overload and letting tests do the arithmetic. The relative form reads much better in tests, though, and stays correct if someone later moves the director in a test's setup.

I keep everything else the same: the name "Target", the default tag "Triggerable", the LineRenderer that `Device` adds, and the order in which the components are attached. `Device(System.Type)` and the plain `Device<T>` are untouched. I update the summary comments so they state the default size of 2, and which overload measures from the origin and which from a given director.

Some examples. Today `Target(10)` gives a target at (0, 0, 10) with a box of (2, 2, 2), and after the change it gives exactly the same. `Target(new Vector3(1.5f, 0, 10))` gives a box spanning x from 0.5 to 2.5, so a beam along x = 0 should pass it by. `Target(new Vector3(0.5f, 0, 10))` spans -0.5 to 1.5 and should be hit. `Target(10, "Triggerable", 0.5f)` makes a box a quarter as wide. With `Director(new Vector3(0, 0, 5))`, `Target(director, 10)` lands at (0, 0, 15), whereas `Target(10)` would still land at (0, 0, 10), only 5 ahead of that director.

Edge cases: a size of zero or less makes a degenerate box. I leave that to the collider stand-in rather than guarding it here, since a test might want it on purpose. A negative `z` puts the target behind the director, which is a legitimate miss case. Callers who named the tag argument still compile, because the parameter names stay the same.

Tests built on this should check three things. A sideways offset just past half the box width misses, with the beam drawn to its full length, as the existing far-target test checks with `Near(new Vector3(0, 0, 100), …)`. An offset inside the half-width hits. A director moved along z measures its end point from its own position rather than from the origin.

@@ -48,19 +48,45 @@
     }
 
     /// <summary>
-    /// A target with a box of size 2 at the given distance ahead of a director at the origin.
+    /// A target with a box of the given size (2 by default) at the given distance ahead of a director at the origin.
     /// </summary>
-    protected static SignalTarget Target(float z, string tag = "Triggerable")
+    protected static SignalTarget Target(float z, string tag = "Triggerable", float size = 2)
+    {
+        return Target(new Vector3(0, 0, z), tag, size);
+    }
+
+    /// <summary>
+    /// A target with a box of the given size (2 by default) at the given distance along z from the given director.
+    /// </summary>
+    protected static SignalTarget Target(SignalDirector director, float z, string tag = "Triggerable", float size = 2)
+    {
+        Vector3 origin = director.transform.position;
+        return Target(new Vector3(origin.x, origin.y, origin.z + z), tag, size);
+    }
+
+    /// <summary>
+    /// A target with a box of the given size (2 by default) at any position, so it can sit off the beam.
+    /// </summary>
+    protected static SignalTarget Target(Vector3 position, string tag = "Triggerable", float size = 2)
     {
         SignalTarget target = Device<SignalTarget>("Target", tag);
-        target.transform.position = new Vector3(0, 0, z);
-        target.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+        target.transform.position = position;
+        target.gameObject.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
         return target;
     }
 
     protected static SignalDirector Director()
     {
+        return Director(Vector3.zero);
+    }
+
+    /// <summary>
+    /// A director at the given position, unrotated like the one at the origin.
+    /// </summary>
+    protected static SignalDirector Director(Vector3 position)
+    {
         SignalDirector director = Device<SignalDirector>("Director");
+        director.transform.position = position;
         director.lineRend = director.GetComponent<LineRenderer>();
         director.rayCastObject = Child(director.gameObject, "Ray");
         return director;
